The tilt steering rules are written out three times, once in each of Update, Update2 and Update3, and the check for a finger leaving a button is written out in four handlers: Break, Shoot, CWArrow and CCWArrow. A change to the angle formula, the snap to zero or the set of release events has to be made in every copy, and a missed one makes the variants drift apart. Each rule should exist once. This is a pure cleanup: steering values, landscape flipping, dead zones, debug prints and button behaviour must stay exactly as they are.

The class turns two kinds of raw input into CarInput values, and both are decoded by copied code. The three update methods each compute the same angle from the accelerometer, compare the sign of input.rotate with the sign of the new direction, zero rotate when they differ, and then call Mathf.MoveTowards. The four press-and-hold handlers each spell out that TAP, RELEASE and RELEASE_OFF all mean the touch is over.

What really differs between the copies is small. Update2 has a 5 degree dead zone and a proportional direction, angle/30 clamped to ±1. Update3 and Update share a 10 degree threshold with a full ±1 beyond it. Update alone negates the target when lastValidOrientation is LandscapeRight. Apart from the debug print in Update2 and Update3, everything else in those blocks is the same text, so the interesting differences are buried under repetition, and the notes explaining the arithmetic sit beside only some of the copies.

I split the tilt rules along those lines. GetTiltAngle holds the Atan2 conversion, GetFullDirection holds the 10 degree threshold used by two of the methods, and Steer holds the snap and the easing. Update2 keeps its own dead zone and clamp inline, because nothing else uses them and a helper with one caller would only move the code around. For the buttons, IsReleased answers the one question the four handlers share.

The delicate part is the flip in Update. The sign comparison there uses direction as it comes from the tilt, before negation, while MoveTowards aims at -direction. It would be tempting to negate first and pass a single value to a simpler helper, but that changes which frames reset rotate. So Steer takes the unflipped direction together with a flipped flag, compares signs against the former, and negates only in the target. A comment in it states that the check comes before flipping.

A worked case shows why I care. Take acceleration x = 0.8 and y = 0.3, which is an angle of about 20.6 degrees, with sensitivity 100, a frame of 0.017 s and the device last held LandscapeRight. Direction is 1. Starting from rotate 0, Mathf.Sign gives 1 for both sides, so there is no reset, and a step of 1.7 carries rotate to -1. On the next frame the signs differ, rotate goes to 0 and then straight back to -1. The present lines and Steer(1, true) both end at -1 on each frame.

With a low sensitivity the same order matters visibly. At sensitivity 10 and a frame of 0.02 s the step is 0.2, so in LandscapeRight rotate goes to -0.2, is reset on the next frame, and goes to -0.2 again without building up. If the comparison used the negated direction, it would climb to -1 over several frames. That may well be the nicer behaviour, but it is a change in how the car steers and deserves its own decision, so I carry the present result over untouched.

The variants also have to stay distinct for small tilts. With x = 0.9 and y = 0.1 the angle is about 6.3 degrees. Update and Update3 yield direction 0 there, since it is under 10, whereas Update2 yields about 0.21. Under the new code GetFullDirection returns 0 for the first two, and Update2 still goes through its own branch. The bounds keep their meaning as well: the comparison remains greater than or equal, so exactly 10 degrees steers fully and exactly 5 degrees is already outside the proportional dead zone.

A zero direction needs the same attention, because Mathf.Sign returns 1 for 0. A level device therefore wipes a negative rotate at once but eases a positive one down through MoveTowards. That asymmetry is in all three copies today, and Steer keeps it by using the identical comparison. I move the explanatory comment along with it and say direction where it used to say target, since the two differ when the steering is flipped.

Update still needs the angle after steering, because the rolling camera follows the tilt. I therefore keep angle as a local and pass it to GetFullDirection, instead of having one helper swallow the whole computation. The angle handed to the camera is the unflipped one, as now. Update2 and Update3 both print the raw acceleration, so they keep their acc local and the print call ahead of the steering; Update has no such use and can pass Input.acceleration directly.

For the buttons I considered one helper that applies a pressed and a released value to a CarInput member. It would need either a ref to the member, which only works if these are plain fields, or a callback per button, and it would hide the simple assignments that make each handler readable. A predicate avoids both. Break still sets accelerate to -1 on PRESS and back to 1 on release, Shoot goes between 1 and 0, and the arrows set rotate to -1 or 1 and then 0. Any event that is neither PRESS nor one of the three endings still does nothing. IsReleased takes the pointer info by ref, matching how the handlers receive it.

No caller should notice any of this. The race control code holds an InputConfig2 and calls SetOffset on it, which has no part in these rules, and the helpers are all private. GetTiltAngle, GetFullDirection and IsReleased are static because they depend only on their arguments, while Steer is an instance method since it writes input.rotate and reads sensitivity.

A test should pin the steering result for both landscape orientations, at angles just under and at 10 degrees, starting from a negative, zero and positive rotate, and include a low sensitivity so that the reset order in LandscapeRight is covered. For the buttons it should send PRESS followed by each of TAP, RELEASE and RELEASE_OFF to each of the four handlers and check the value left behind. Comparing those results with what the present lines give is the right measure here, as the aim is identical output from fewer copies.

@@ -76,32 +76,40 @@
 		float direction = 0;
 			Vector3 acc = Input.acceleration;
 		print (acc);
+		float angle = GetTiltAngle(acc);
+		if (Math.Abs (angle)>=5) {
+			direction = Mathf.Clamp(angle/30, -1, 1);
+		}
+		Steer(direction, false);
+	}
+	/// <summary>
+	/// Same tilt steering as in Update, but without orientation flipping and with a debug print.
+	/// </summary>
+	void Update3() {
+		Vector3 acc = Input.acceleration;
+		print (acc);
+		Steer(GetFullDirection(GetTiltAngle(acc)), false);
+	}
+	private static float GetTiltAngle(Vector3 acc) {
 		// 57.29578 converts Atan2 radians to degrees; using |x| keeps the angle between -90 and
 		// 90, so only y decides the sign.
-		float angle = (float)(57.29578*Math.Atan2(acc.y, Math.Abs(acc.x)));
-		if (Math.Abs (angle)>=5) {
-			direction = Mathf.Clamp(angle/30, -1, 1);
-		}
+		return (float)(57.29578*Math.Atan2(acc.y, Math.Abs(acc.x)));
+	}
+	private static float GetFullDirection(float angle) {
+		// A tilt under 10 degrees gives direction 0, and anything beyond gives a full ±1, with no
+		// proportional steering.
+		return Math.Abs (angle)>=10 ? Mathf.Sign(angle) : 0;
+	}
+	private void Steer(float direction, bool flipped) {
+		// Mathf.Sign returns 1 for 0, so a zero direction resets only a negative rotate, while a
+		// positive one is eased down below. Switching sides snaps rotate to 0 first instead of
+		// sweeping across. The check uses the direction before flipping.
 		if (Mathf.Sign(input.rotate) != Mathf.Sign(direction)) {
 			input.rotate = 0;
 		}
-		input.rotate = Mathf.MoveTowards (input.rotate, direction, sensitivity*Time.deltaTime);
-	}
-	/// <summary>
-	/// Same tilt steering as in Update, but without orientation flipping and with a debug print.
-	/// </summary>
-	void Update3() {
-		float direction = 0;
-		Vector3 acc = Input.acceleration;
-		print (acc);
-		float angle = (float)(57.29578*Math.Atan2(acc.y, Math.Abs(acc.x)));
-		if (Math.Abs (angle)>=10) {
-			direction = Mathf.Sign(angle);
-		}
-		if (Mathf.Sign(input.rotate) != Mathf.Sign(direction)) {
-			input.rotate = 0;
-		}
-		input.rotate = Mathf.MoveTowards (input.rotate, direction, sensitivity*Time.deltaTime);
+		// With sensitivity 100 and a frame of about 0.017 s the step is about 1.7, so rotate
+		// reaches its target in one frame; lower values smooth the steering.
+		input.rotate = Mathf.MoveTowards (input.rotate, flipped ? -direction : direction, sensitivity*Time.deltaTime);
 	}
 	void Update() {
 		// This early return also skips the hardware Back/Menu check and the camera update until
@@ -118,28 +126,8 @@
 		{
 			Instantiate(PauseMenu);
 		}
-		float direction = 0;
-		Vector3 acc = Input.acceleration;
-		float angle = (float)(57.29578*Math.Atan2(acc.y, Math.Abs(acc.x)));
-		// A tilt under 10 degrees gives direction 0, and anything beyond gives a full ±1, with no
-		// proportional steering.
-		if (Math.Abs (angle)>=10) {
-			direction = Mathf.Sign(angle);
-		}
-		// Mathf.Sign returns 1 for 0, so a zero target resets only a negative rotate, while a
-		// positive one is eased down below. Switching sides snaps rotate to 0 first instead of
-		// sweeping across.
-		if (Mathf.Sign(input.rotate) != Mathf.Sign(direction)) {
-			input.rotate = 0;
-		}
-		// With sensitivity 100 and a frame of about 0.017 s the step is about 1.7, so rotate
-		// reaches its target in one frame; lower values smooth the steering.
-		if (lastValidOrientation == DeviceOrientation.LandscapeRight) {
-			input.rotate = Mathf.MoveTowards (input.rotate, -direction, sensitivity*Time.deltaTime);
-		}
-		else {
-			input.rotate = Mathf.MoveTowards (input.rotate, direction, sensitivity*Time.deltaTime);
-		}
+		float angle = GetTiltAngle(Input.acceleration);
+		Steer(GetFullDirection(angle), lastValidOrientation == DeviceOrientation.LandscapeRight);
 		// crazy ass camera
 		if (crazyCamera) {
 			// Each frame closes half the gap between the camera roll and the tilt angle, so a 20
@@ -168,12 +156,15 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			input.accelerate = -1;
 		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
+		else if (IsReleased(ref ptr)) {
 			input.accelerate = 1;
 		}
 	}
+	private static bool IsReleased(ref POINTER_INFO ptr) {
+		return ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
+		       ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
+		       ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF;
+	}
 	private void Shoot(ref POINTER_INFO ptr) {
 		if (input==null) {
 			return;
@@ -181,9 +172,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			input.shoot = 1;
 		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
+		else if (IsReleased(ref ptr)) {
 			input.shoot = 0;
 		}
 	}
@@ -194,9 +183,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			input.rotate = -1;
 		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
+		else if (IsReleased(ref ptr)) {
 			input.rotate = 0;
 		}
 	}
@@ -207,9 +194,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			input.rotate = 1;
 		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
+		else if (IsReleased(ref ptr)) {
 			input.rotate = 0;
 		}
 	}
